Items backed by a dictionary entry always offer exactly the Use and Throw commands their entry asks for, and nothing else. A derived item that wants an extra command, or wants to hide Use or Throw depending on its own state, has to replace the whole command list, and it has no direct access to the entry's settings while doing so. Derived items should be able to contribute their own commands and adjust those two, with the entry still supplying the defaults. Items that do not customise anything must offer the same commands as today, and saved items must keep loading.

GetCommands in ItemEntried builds its result in one expression: Entry.ShowUse, Entry.ShowThrow and a freshly created empty ItemCommand array. Nothing in that expression can be influenced by a derived class. The only override point is the entire method, and the Entry property it reads is private, so a subclass that replaces the method cannot ask the entry whether Use or Throw should appear. It would have to hard-code those two answers, or call the base method and rework the finished list, if ItemCommandList even allows that, which I would have to check.

This matters because the class is meant to be derived from. ItemLantern already derives from it and overrides GetCommands, while ItemGreenTea and ItemGreenTeaGyokuro derive from it and extend OnUse by calling the base. The use side therefore has a natural pattern of taking the entry's behaviour and adding to it, and the command side lacks an equivalent. If a subclass hard-codes the flags, a later change to ShowUse or ShowThrow in the dictionary silently stops reaching that item.

The simplest idea is to make Entry protected. I prefer not to: it hands every subclass the whole dictionary entry, including its setter, when all they need is two booleans. It also still leaves each subclass assembling an ItemCommandList by itself. Instead I split the three arguments into three small extension points: ShowUseCommand and ShowThrowCommand, which are protected virtual properties defaulting to the entry's flags, and AddCustomCommands, a protected virtual method that does nothing by default. GetCommands then only puts the pieces together.

For the custom commands I choose a method that fills a List<ItemCommand> over one that returns an array. With a returned array, a class two levels down has to concatenate its parent's result with its own, and someone can return null. That last case is awkward here, because the existing comment says an empty array means no custom commands, unlike the null used by ItemBase. With a list that GetCommands creates and converts with ToArray, the argument is never null, and a deeper subclass calls the base and adds its own entries after it. The order in which commands are added is the order in which they are passed on.

Take an entry whose ShowUse is true and ShowThrow is false. Today GetCommands passes true, false and a zero-length array to ItemCommandList. With the new lines a class that overrides nothing passes the same three values, since the properties return the entry's flags and ToArray on an untouched list gives a zero-length array. Now take a subclass that adds one command and returns false from ShowUseCommand: it passes false, false and a one-element array. Under the present lines that outcome requires replacing GetCommands outright.

The hooks are consulted on every GetCommands call and nothing is kept between calls, so a subclass can answer from its current state, for example offering a command only while some condition of its own holds. The cost is one short-lived list per call, which seems acceptable for something presumably built when a menu opens. ItemLantern's override still takes precedence over the base method, so it behaves as before and can move to the hooks later if that turns out to suit it.

Serialization needs a little care. The class is a MessagePackObject, and the private Entry property already carries IgnoreMember, so I mark both new properties the same way in case non-public members are ever considered by the resolver. No Key is added, so the stored form of an item is not affected. The header comment currently says that no custom commands are offered, which becomes only the default, so it has to be reworded, and a class summary is a good place to point subclass authors to the hooks.

A test should pin down that a plain ItemEntried forwards both flags for each combination and passes an empty, non-null array. A small test subclass should then show that added commands arrive in order, that hiding Use leaves the Throw flag as the entry has it, and that a change in the subclass's state is reflected by the next GetCommands call. A round trip through MessagePack for a subclass that overrides the properties would confirm that they stay out of the stored data.

@@ -2,14 +2,21 @@
  * Item whose every property comes from an ItemDictionaryEntry. Only DictionaryEntryName is
  * serialized (key 0), so after loading, _Entry is null. The first read of Entry then looks the
  * name up through ItemSystem.GetEntry and caches the result through SetParams. Commands and
- * consumption also come from the entry, and no custom commands are offered.
+ * consumption also come from the entry by default. No custom commands are offered unless a
+ * derived class adds them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MessagePack;
 using Seldemex.Utilities;
 
 namespace JalneNix.ItemSystem.Items
 {
+    /// <summary>
+    /// Item described by a dictionary entry. Derived classes can adjust the offered commands
+    /// through ShowUseCommand, ShowThrowCommand and AddCustomCommands, without replacing
+    /// GetCommands as a whole.
+    /// </summary>
     [MessagePackObject]
     public class ItemEntried : ItemBase
     {
@@ -41,6 +48,20 @@
 
         [IgnoreMember]
         public override AsyncAsset<Sprite> ItemIcon => Entry.ItemIcon;
+
+        /// <summary>
+        /// Whether the Use command is offered. Follows the entry unless overridden, and is read
+        /// again on every GetCommands call.
+        /// </summary>
+        [IgnoreMember]
+        protected virtual bool ShowUseCommand => Entry.ShowUse;
+
+        /// <summary>
+        /// Whether the Throw command is offered. Follows the entry unless overridden, and is read
+        /// again on every GetCommands call.
+        /// </summary>
+        [IgnoreMember]
+        protected virtual bool ShowThrowCommand => Entry.ShowThrow;
 
         [IgnoreMember]
         private ItemDictionaryEntry Entry
@@ -80,10 +101,21 @@
             DictionaryEntryName = entry.Name;
         }
 
+        /// <summary>
+        /// Adds the commands specific to a derived item, in the order they should be offered.
+        /// Overrides should call the base method first to keep the commands of their parent.
+        /// </summary>
+        protected virtual void AddCustomCommands(List<ItemCommand> commands)
+        {
+        }
+
         public override ItemCommandList GetCommands()
         {
-            // The empty array means no custom commands, unlike the null used by ItemBase.
-            return new ItemCommandList(Entry.ShowUse, Entry.ShowThrow, new ItemCommand[]{ });
+            List<ItemCommand> customCommands = new List<ItemCommand>();
+            AddCustomCommands(customCommands);
+
+            // An empty array means no custom commands, unlike the null used by ItemBase.
+            return new ItemCommandList(ShowUseCommand, ShowThrowCommand, customCommands.ToArray());
         }
 
         public override void OnUse(ref ItemUsingContext context)
